The message dialog's view model raises PropertyChanged on every assignment to Title, Message or Result, even when the value is the same as before. A dialog that is reused, or whose text and result are set again to the same values, makes bound views refresh for nothing. Listeners on Result also cannot tell a real new answer from a repeat of the old one. Callers should be able to switch the view model into a mode where it notifies only when a value actually changes. The default must stay as it is today, so existing bindings and listeners see no difference.

Today each of the three setters, Title, Message and Result, works the same way. It stores the incoming value into its backing field, copies PropertyChanged into a local handler, and invokes the handler if it is not null. The setters never compare the old value with the new one. The header comment says so plainly: bound views refresh after every assignment, even when the new value equals the old one. Nothing in the class lets a caller choose otherwise.

That is a gap for this class in particular. A message dialog is often prepared by assigning Title and Message, and the same instance may be shown again with identical text. Result is the value a caller most likely watches to learn which button was chosen. If Result is assigned the same MessageResult twice, a listener sees two notifications for one answer and has to do its own de-duplication. Making every caller guard against that pushes the work to the wrong place.

I cannot simply change the default so that the setters always suppress equal assignments. Some listener may rely on the current behaviour and treat every assignment as a signal, for example reacting each time Result is written. So the new behaviour has to be an opt-in switch. It should be a plain bool property that defaults to false, backed by a private field kept next to the other fields. When it is false, every setter behaves exactly as it does now. When it is true, a setter still stores the value but raises PropertyChanged only if the value differs from what was stored.

The three setters repeat the same four lines of handler copying and invocation, so adding a comparison to each would make that repetition worse. I want one private OnPropertyChanged(string propertyName) helper that holds the copy-to-local and null check, and the comment explaining why the copy matters moves there. Each setter then works out whether the value changed, assigns the field, and calls the helper when the value changed or the switch is off. The property names passed stay "Title", "Message" and "Result", so the event arguments listeners receive are unchanged.

I deliberately keep the assignment unconditional, even when suppression applies. I could return early when the values are equal, but for Result I do not know whether MessageResult is an enum or a type with its own Equals. If it were a class with value equality, returning early would keep the old instance in place of the new one. Assigning first and then deciding whether to notify means the stored value is always the last one written, in both modes. Only the notification differs.

For the comparison, Title and Message use the static string.Equals(string, string). It is an ordinal comparison and handles null on either side, so assigning null over null counts as unchanged, while null against an empty string counts as a change. For Result I use the static object Equals(object, object). It works whether MessageResult is an enum, which compares by value after boxing, or a reference type with its own equality, and it needs no new import. I considered EqualityComparer of MessageResult, but that would mean adding a using directive for little benefit.

Here is a concrete case. Title is assigned "提示" twice in a row. Under the present lines a subscriber receives two PropertyChanged events, both named "Title". Under the new lines with the switch left at its default of false, it still receives two. With the switch set to true, the first assignment raises one event, because the field was null before and string.Equals(null, "提示") is false. The second assignment raises nothing, and the field still holds "提示". Another case: Result is set to the same MessageResult value it already holds. Today that produces a "Result" notification. With the switch on, it produces none. With the switch off, it produces one, exactly as before.

The switch property itself does not raise PropertyChanged. It is configuration set by the code that creates the dialog, not something a view binds to. Making it notify would also tangle the question of which mode governs its own notification. Toggling it mid-life only affects later assignments. No notification is replayed or withheld retroactively, which is the least surprising behaviour.

Besides the setters and the new helper, the header comment at the top of the file has to change. Its claim that views refresh after every assignment becomes true only in the default mode. The comment on the Result setter also says Result notifies the same way as Title and Message. That stays true, but it should mention that repeats can now be suppressed. Both comments need rewording so they describe the code as it will be. Nothing outside the class needs to change, since the public members and the event keep their names and signatures.

A test should pin down both modes. With the switch off, assigning the same Title, Message or Result twice must raise two events with the right property names. With the switch on, the same sequence must raise one event per distinct value. Null-to-null assignments of Title or Message must raise nothing. A change from null to empty string must raise one event. In every case the getter should return the last value assigned, which confirms that suppression never skips the store.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, message and result of a message dialog for data binding. Each setter stores the
- * value and then raises PropertyChanged with the property's name. Bound views therefore refresh
- * after every assignment, even when the new value equals the old one.
+ * value and then raises PropertyChanged with the property's name. By default bound views refresh
+ * after every assignment, even when the new value equals the old one; setting NotifyOnlyWhenChanged
+ * to true makes the setters raise PropertyChanged only when the stored value actually differs.
  */
 using System.ComponentModel;
 
@@ -24,11 +25,30 @@
         /// 对话框返回结果
         /// </summary>
         private MessageResult _result;
+        /// <summary>
+        /// 是否仅在值实际改变时才发出属性变更通知
+        /// </summary>
+        private bool _notifyOnlyWhenChanged;
 
         /// <summary>
         /// 属性变更通知事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 是否仅在值实际改变时才发出属性变更通知，默认 false（每次赋值都通知）
+        /// </summary>
+        public bool NotifyOnlyWhenChanged
+        {
+            get
+            {
+                return _notifyOnlyWhenChanged;
+            }
+            set
+            {
+                _notifyOnlyWhenChanged = value;
+            }
+        }
 
         /// <summary>
         /// 对话框标题
@@ -41,13 +61,11 @@
             }
             set
             {
+                bool changed = !string.Equals(_title, value);
                 _title = value;
-                // Copying the event into a local before the null check means a handler removed
-                // between the check and the call cannot cause a null invocation.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                if (changed || !_notifyOnlyWhenChanged)
                 {
-                    handler(this, new PropertyChangedEventArgs("Title"));
+                    OnPropertyChanged("Title");
                 }
             }
         }
@@ -63,11 +81,11 @@
             }
             set
             {
+                bool changed = !string.Equals(_message, value);
                 _message = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                if (changed || !_notifyOnlyWhenChanged)
                 {
-                    handler(this, new PropertyChangedEventArgs("Message"));
+                    OnPropertyChanged("Message");
                 }
             }
         }
@@ -84,13 +102,29 @@
             set
             {
                 // Result notifies the same way as Title and Message, so listeners see the chosen
-                // MessageResult as soon as it is assigned.
+                // MessageResult as soon as it is assigned; with NotifyOnlyWhenChanged set, assigning
+                // the same result again is stored but not announced.
+                bool changed = !Equals(_result, value);
                 _result = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                if (changed || !_notifyOnlyWhenChanged)
                 {
-                    handler(this, new PropertyChangedEventArgs("Result"));
+                    OnPropertyChanged("Result");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        /// <param name="propertyName">变更的属性名</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copying the event into a local before the null check means a handler removed
+            // between the check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
